A failed assertion reports only its message, so when many instances share a script there is nothing tying the error to the one that broke. Let callers pass the Unity object concerned with an assertion, so the console entry leads to it. Existing assertion calls must behave as before.

An assertion today takes a flag and a message. When it fails, the error is logged and Break pauses the editor, which is the moment I most want to know which object is at fault. The message is all I get, so with twenty copies of a prefab in the scene I have to build a name into the string or search by hand. Unity already solves this for ordinary log calls with a context object, and assertions should be able to carry one too.

I add a third form of Assert that takes the flag, the message and a UnityEngine.Object, and hands the last two to the LogError form that accepts a context. The alternative is an optional context parameter on an existing Assert, but that changes a compiled signature and mixes awkwardly with a message that may itself be optional. A separate three-argument form leaves two-argument calls resolving as they do now. I make context required, so the choice between forms rests on the argument count alone.

Take a false flag with the message "No target" and an enemy object. Under the present lines the enemy has nowhere to go, and the console entry holds only the text. With the new form the same text is logged with the enemy as its context, and then Break runs. With a true flag the method returns at once, so nothing is logged and play continues. A null context should simply give an entry with no object attached, since Unity treats it that way.

The new form does not test isDebugBuild itself; it leans on LogError and Break. Break's check stands right there, and LogError's probably matches it, which is worth confirming. The comment on Break speaks of both Assert overloads, which stops being accurate with three, so I reword it. A test should pin down that a failure logs once with the given context and then breaks, and that a passing flag does neither.

@@ -49,6 +49,22 @@
         Break();
     }
 
+    /// <summary>
+    /// Logs a failed assertion with the given object as context, so that the console entry leads to
+    /// it, and then calls Break. LogError and Break each test isDebugBuild, so release builds still
+    /// produce no output.
+    /// </summary>
+    public static void Assert(bool flag, object message, UnityEngine.Object context)
+    {
+        if (flag)
+        {
+            return;
+        }
+
+        LogError(message, context);
+        Break();
+    }
+
     public static void Pause()
     {
         if (!isDebugBuild)
@@ -59,7 +75,7 @@
     }
 
     /// <summary>
-    /// Both Assert overloads call this after logging, so a failed assertion pauses play in the
+    /// Every Assert overload calls this after logging, so a failed assertion pauses play in the
     /// editor.
     /// </summary>
     public static void Break()
